The cherry tree case stops as soon as the tutorial is finished and the screen is closed. Nothing opens the tree again, so a build that replays the tutorial on the next visit, or loses the picked cherry or the countdown, still passes. Please cover that second visit in a test case of its own: after the tutorial, the tree opened from the map must show the countdown header and one cherry on the counter, with no tutorial step on screen. The existing case must keep its name, its checks and its FPS record.

Today CherryTree_C23993 ends right after the first visit to the tree. The counter label is compared with "1", btn_cherryTreeClose is clicked, one second passes and SaveFPS writes its record. Everything it proves is therefore about one continuous session on the screen. What a player meets next, which is tapping the map button again while the next cherry is still growing, is never exercised. That is where a tutorial that was not marked as done, or a harvest that was not kept, would show.

The second visit needs the whole tutorial as its starting point, because that is how the cherry gets picked. I could append the visit to the existing case, but its FPS window runs from ResetFPS to SaveFPS, so either the measurement would cover more than its label describes or the extra steps would trail behind the record. A separate case also fails under its own name. Copying the walk-through into it would double every long object path, so I move the walk into a private routine, PlayTutorial, which both cases yield.

CherryTree_C23993 then consists of ResetState, ResetFPS, PlayTutorial and SaveFPS with the same text. The order of actions is what it is now: the record is still written after the one second wait that follows the close. The new case, CherryTree_ReopenedAfterTutorial, resets and plays the tutorial too, but does not touch the FPS calls, since it would otherwise produce a second record nobody asked for.

On the second visit I wait for the map button and click it, but I do not wait for the claim jewel as the first visit does. The cherry has just been picked, so the jewel is probably gone, and waiting for it would be wrong. I do not assert that it is gone either, because how quickly the callout disappears is something I would have to check in the game first. The button path is now needed in two routines, and so is the path of the timer header, so both become constants next to the tests.

Once the tree is open, I wait for the timer header and compare it with "Next Cherry available in". That is the same text the walk-through compares during the third step, and the wait matters because the comparison itself reads the label once. Then I pause two seconds and look for the three tutorial steps. The pause is there because an absence check made too early proves nothing: a tutorial that starts slightly after the screen opens would slip past it. Two seconds is a judgement, and a much slower tutorial start could still escape.

For the absence check I use GameObject.Find with an NUnit assertion. The Check and Wait calls here are only used to demand that something is present, and I do not want to guess what CheckEnabled does with false as its second argument. GameObject.Find returns active objects only, which suits this: a finished step that is kept around inactive is harmless, while a visible one is the fault. I import Assert through an alias instead of the whole NUnit namespace, so the existing attributes cannot become ambiguous.

Take a build that starts the tutorial again on every opening. Under the present lines the tree is opened once, the label reads "1", the screen closes and the case passes. In the new case the loop's first pass builds "UITutorial/CherryTree_1(Clone)", Find returns that object, and the assertion fails with a message naming the path. Now take a build where the counter falls back to "0" on reopening: at present this also passes, whereas the new case compares "0" with the expected "1" on the second visit and reports the mismatch.

The counter wait, the label comparison and the close are the same on both visits, so they go into CheckCounterAndClose, which PlayTutorial yields at its end and the new case yields after the absence check. The 30 second allowance for the close and the one second wait after it come along unchanged. That last second also helps the new case, because it gives the first screen time to leave before the map button is clicked again.

Moving checks into yielded routines assumes that a failure inside them reaches the test as one in the test body does. ResetState is already yielded from the test, so this is probably fine, but I want to confirm it by breaking an expected text on purpose. Elsewhere the program uses CherryTree.Instance and CherryTree.PrintRed; I touch neither, and the names I add to this class are one public test plus private members. Since the class is partial, I also have to make sure those private names are not already taken.

@@ -3,33 +3,71 @@
  * applied and the map is centred on the level, and the tree button and its jewel must appear
  * before the tree is opened. Each step waits for its king avatar, runs one-shot checks on the
  * overlay, speech bubble and text, and is advanced by Ok or, in step two, by picking the cherry.
- * Finally the counter must hold one cherry, and the screen is closed.
+ * Finally the counter must hold one cherry, and the screen is closed. A second case plays the
+ * same tutorial, opens the tree again from the map and expects the countdown and the picked
+ * cherry, with no tutorial step on screen.
  */
 using System.Collections;
 using SyleRex.UITestTools;
+using UnityEngine;
+using Assert = NUnit.Framework.Assert;
 
 namespace GallaRia.AllFeatures
 {
     public partial class CherryTree : TestBase
     {
+        private const string path_mapCherryTreeButton = "UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree";
+        private const string path_timerHeader = "UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/text- timer header";
+
         [Timeout(2000000), EditorResolution(750, 1334)]
         [UnityTest]
         public IEnumerator CherryTree_C23993()
         {
             yield return ResetState();
             Interact.ResetFPS();
+            yield return PlayTutorial();
+            Interact.SaveFPS("CherryTree_C23993_check that after completion the level 28 Cherry Tree is unlocked and tutorial displayed");
+        }
 
+        [Timeout(2000000), EditorResolution(750, 1334)]
+        [UnityTest]
+        public IEnumerator CherryTree_ReopenedAfterTutorial()
+        {
+            yield return ResetState();
+            yield return PlayTutorial();
+
+            // The cherry is already picked, so the claim jewel is not awaited this time.
+            yield return Wait.ObjectEnabled(path_mapCherryTreeButton, 20f, false);
+            yield return Interact.ObsoleteWaitClickAndDelay(path_mapCherryTreeButton, 0f, 20f);
+
+            yield return Wait.ObjectEnabled(path_timerHeader, 20f, false);
+            Check.TextMeshProEquals(path_timerHeader, "Next Cherry available in", false);
+
+            // Give a wrongly restarted tutorial time to appear before checking that none is active.
+            yield return Wait.Seconds(2);
+            for (int step = 1; step <= 3; step++)
+            {
+                string stepPath = "UITutorial/CherryTree_" + step + "(Clone)";
+                Assert.IsNull(GameObject.Find(stepPath), stepPath + " must not be active when the tree is opened again");
+            }
+
+            yield return CheckCounterAndClose();
+        }
+
+        // Plays all three tutorial steps on a freshly reset state and leaves the tree closed.
+        private IEnumerator PlayTutorial()
+        {
             // The steps below expect the tutorial prefabs CherryTree_1 to CherryTree_3 to appear
             // after this call with false.
             Interact.SetCherryTreeTutorialState(false);
             yield return Interact.UpdateProgress(29, Interact.UpdateProgressClass.ScoreCreationType.Random);
             Interact.CenterCameraToLevel(29);
 
-            yield return Wait.ObjectEnabled("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 20f, false);
+            yield return Wait.ObjectEnabled(path_mapCherryTreeButton, 20f, false);
             // The jewel on the button's claim callout must also be enabled before the button is
             // clicked.
-            yield return Wait.ObjectEnabled("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree/MapCalloutTagAnim_Claim/QuestButtonJewel/quest_map_btn_jewel", 20f, false);
-            yield return Interact.ObsoleteWaitClickAndDelay("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 0f, 20f);
+            yield return Wait.ObjectEnabled(path_mapCherryTreeButton + "/MapCalloutTagAnim_Claim/QuestButtonJewel/quest_map_btn_jewel", 20f, false);
+            yield return Interact.ObsoleteWaitClickAndDelay(path_mapCherryTreeButton, 0f, 20f);
 
 
             yield return Wait.ObjectEnabled("UITutorial/CherryTree_1(Clone)/CCBFile/CherryTree_1_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
@@ -56,7 +94,7 @@
             Check.CheckEnabled("UITutorial/CherryTree_3(Clone)/CCBFile/CherryTree_3_content/overlay_square", true);
             // The game screen's timer header is checked while the third tutorial step is still on
             // top.
-            Check.TextMeshProEquals("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/text- timer header", "Next Cherry available in", false);
+            Check.TextMeshProEquals(path_timerHeader, "Next Cherry available in", false);
 
             Check.CheckEnabled("UITutorial/CherryTree_3(Clone)/CCBFile/CherryTree_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble/speech_bubble_edge_1", true);
             Check.TextMeshProEquals("UITutorial/CherryTree_3(Clone)/CCBFile/CherryTree_3_content/CCLabelBMFontv2", "Come back later for more free Cherries!", false);
@@ -64,6 +102,12 @@
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/CherryTree_3(Clone)/CCBFile/CherryTree_3_content/btn/Btn_Ok_Ftf", 0f, 20f);
 
 
+            yield return CheckCounterAndClose();
+        }
+
+        // Expects exactly one cherry on the open tree's counter, then closes the screen.
+        private IEnumerator CheckCounterAndClose()
+        {
             // The counter cherry must be instantiated before its label is read, since the label
             // check does not wait.
             yield return Wait.ObjectInstantiated("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/counter/CherryTree_Counter/cherry_tree_cherry", 20f, false);
@@ -72,7 +116,6 @@
             // This close allows 30 seconds instead of the 20 used elsewhere.
             yield return Interact.ObsoleteWaitClickAndDelay(btn_cherryTreeClose, 0f, 30f);
             yield return Wait.Seconds(1);
-            Interact.SaveFPS("CherryTree_C23993_check that after completion the level 28 Cherry Tree is unlocked and tutorial displayed");
 
         }
     }
